The store bundle panel shows a timed offer, but its countdown looks the same with an hour left as with ten seconds left, and then the panel simply closes. Players get no cue that the offer is about to disappear.

Make the countdown stand out during the last minute of an offer, with a warning colour and a gentle pulse. It should also do so when the panel is opened that late, and return to normal if the remaining time goes back up. Designers should be able to tune it or switch it off per prefab. The countdown text and the moment of closing stay as they are.

OnRemainTimeChanged does two things today. It formats the localized template with Converters.UnitTimerText and puts the result in RemainTimeText, and then it checks whether RemainTime is exactly 0, which is the point where the panel closes. Nothing between those two steps reacts to how little time is left. The label's digits change, but its colour and size never do, so the only strong signal the player gets is the panel vanishing.

Take two values, assuming the unit is seconds. With RemainTime at 3600 the present lines set the text and skip the closing branch. With RemainTime at 45 they do exactly the same, with different digits. After the change, 3600 still gives the plain label, because 3600 is not at or below the default threshold of 60. A value of 45 is above zero and within 60, so the label takes the warning colour and starts to pulse. The formatted text is the same in both cases, since that line stays as it is.

The natural place for the decision is OnRemainTimeChanged itself. It already runs for every reported change of RemainTime, and Init calls it once directly, so a bundle opened in its last minute is highlighted straight away without a second code path. HUDView shows the panel and then calls Init with the bundle, and neither call needs to change. The comment above the direct call in Init only speaks of the countdown text, so I extend it to mention the highlight as well.

I could evaluate the remaining time inside Update instead, since it runs each frame anyway. That would read UserStoreProductBundle every frame, including any frame that might run before Init has assigned it, and it would repeat a comparison whose answer only changes when RemainTime does. I prefer that OnRemainTimeChanged sets a flag and Update only looks at that flag. Update then does nothing extra for an offer with plenty of time left, and the background spin keeps its present line.

The bounds need some care. The condition is RemainTime greater than 0 and at most UrgentRemainTime, so 60 is highlighted and 61 is not. I leave zero out on purpose: at zero the highlight is switched off before the closing check runs, so the panel closes with its normal look. This also gives designers a clean off switch, because with UrgentRemainTime set to 0 no value can be both above 0 and at most 0.

The normal look belongs to the prefab, so I should not hard-code it. When the highlight begins I save the label's current colour and scale, and when it ends I put both back. The method that switches the state returns early if the state is unchanged. That early return matters: without it, the second change within the last minute would save the warning colour as the normal one, and the label could never recover. It also keeps the pulse from restarting at every tick of the countdown.

The same arrangement covers reuse of the panel. ViewManager holds the view in a field, so one instance is probably initialised again for later bundles. If the player leaves during the last minute and the next bundle has an hour left, the direct call in Init finds the flag still set, sees that the new time is outside the range, and restores the saved colour and scale. If the next bundle is also nearly over, the highlight just continues. The same path handles an offer whose remaining time is raised while the panel is open.

For the pulse I want motion based on time, not on frames. The existing spin subtracts one degree per frame and so depends on the frame rate, as its comment says; I leave that alone, but I do not want a warning that beats twice as fast on a faster device. I use Time.unscaledTime so that the pulse also keeps going if the game sets timeScale to zero while a panel is open. The growth follows a cosine that starts at zero, so the label swells from its own size instead of jumping. At the default 1.5 pulses per second and 0.15 growth, the label is at 1.15 times its saved scale a third of a second in, and back at its saved scale after two thirds.

The threshold, colour, growth and rate become public fields next to RemainTimeText, in line with how this view already exposes its scene references. Unity uses the field initialisers for prefabs that have no stored value for them, so the existing prefab should pick up the highlight without being touched. That is a visible change of default behaviour, and it is the one being asked for. Scaling the transform also leaves the text and font size alone.

Two assumptions should be checked. The default of 60 means one minute only if RemainTime counts in seconds, which is probably so given that it goes through a timer text converter; the comment on the field therefore says it uses the same unit as RemainTime. Also, if the localized template carries its own rich text colour tags, those would probably win over the label colour, and only the pulse would show there.

A test should drive RemainTime through 61, 60, 1 and 0 and check the label colour at each step: normal, warning, warning, normal. It should also go from 45 back up to 3600 and expect the original colour and scale, initialise the same view with a long offer after a nearly finished one, and confirm that a threshold of 0 never changes the label. The text for each value should match what the present formatting gives.

@@ -1,7 +1,8 @@
 /*
  * Shows a timed store bundle offer. Init loads product art by product id, fills the value and
  * price labels, and subscribes to the bundle's remaining time so the countdown label refreshes and
- * the panel closes when time runs out. Update spins a background each frame, and the buy button
+ * the panel closes when time runs out. Near the end the countdown label takes a warning colour
+ * and pulses. Update spins a background and drives that pulse each frame, and the buy button
  * hands the product SKU to the IAP service.
  */
 using IXNETEC.Business;
@@ -19,12 +20,26 @@
         public GameObject RotateBg;
         public GameObject ProductContainer;
         public Text RemainTimeText;
+        // The countdown is highlighted once RemainTime is this low. The value uses the same unit
+        // as RemainTime, and 0 turns the highlight off.
+        public int UrgentRemainTime = 60;
+        public Color UrgentColor = new Color(0.9f, 0.2f, 0.15f);
+        // Growth at the top of a pulse, as a share of the label's own size.
+        public float UrgentPulseGrowth = 0.15f;
+        public float UrgentPulsesPerSecond = 1.5f;
         public Text ValueText;
         public Text BuyButtonText;
         public Text BundleNameText;
 
         private const string RemainStr = "UI_StoreBundle_Remaining";
         private const string ValueStr = "UI_StoreBundle_Value";
+
+        // The look of RemainTimeText from before the highlight, put back when it ends.
+        private Color _normalRemainTimeColor;
+        private Vector3 _normalRemainTimeScale;
+        private bool _isUrgent;
+        private float _urgentSince;
+
         public void Init(UserStoreProductBundle userStoreProductBundle)
         {
             UserStoreProductBundle = userStoreProductBundle;
@@ -51,7 +66,8 @@
 
             AddDisposable(PropertyWeakSubscription.Subscribe(
                 UserStoreProductBundle, () => UserStoreProductBundle.RemainTime, OnRemainTimeChanged));
-            // Called once here so the countdown shows before any change is reported.
+            // Called once here so the countdown shows before any change is reported, and so its
+            // highlight fits this bundle and not one shown earlier.
             OnRemainTimeChanged();
             UpdateTranslateText();
         }
@@ -66,6 +82,9 @@
         {
             string remain = UserService.GetTranslatedNewMessage(RemainStr);
             RemainTimeText.text = string.Format(remain, Converters.UnitTimerText(UserStoreProductBundle.RemainTime));
+            // Zero is left out, so the panel closes with its normal look.
+            SetUrgent(UserStoreProductBundle.RemainTime > 0
+                && UserStoreProductBundle.RemainTime <= UrgentRemainTime);
             // Reaching zero closes the panel, so the offer disappears on its own.
             if (UserStoreProductBundle.RemainTime == 0)
             {
@@ -97,6 +116,41 @@
         {
             // Subtracts one degree of z per frame, so the spin speed follows the frame rate.
             RotateBg.transform.localEulerAngles = new Vector3(0, 0, RotateBg.transform.localEulerAngles.z - 1);
+            if (_isUrgent)
+            {
+                PulseRemainTime();
+            }
+        }
+
+        private void SetUrgent(bool isUrgent)
+        {
+            // Staying in the same state must not save the warning look as the normal one.
+            if (_isUrgent == isUrgent)
+            {
+                return;
+            }
+            _isUrgent = isUrgent;
+            if (isUrgent)
+            {
+                _normalRemainTimeColor = RemainTimeText.color;
+                _normalRemainTimeScale = RemainTimeText.transform.localScale;
+                _urgentSince = Time.unscaledTime;
+                RemainTimeText.color = UrgentColor;
+            }
+            else
+            {
+                RemainTimeText.color = _normalRemainTimeColor;
+                RemainTimeText.transform.localScale = _normalRemainTimeScale;
+            }
+        }
+
+        private void PulseRemainTime()
+        {
+            // Unscaled time keeps the pulse going even when timeScale is zero.
+            float phase = (Time.unscaledTime - _urgentSince) * UrgentPulsesPerSecond * 2f * Mathf.PI;
+            // The cosine term starts at zero, so the label swells from its normal size.
+            float growth = (1f - Mathf.Cos(phase)) * 0.5f * UrgentPulseGrowth;
+            RemainTimeText.transform.localScale = _normalRemainTimeScale * (1f + growth);
         }
 
     }
